Typed scripts for the player can only click by pixel position, and the only way to give the game time is a fixed "advance". A script therefore has to copy coordinates off a printed screen and guess how long a menu takes to appear. It breaks as soon as the layout moves a few pixels or a transition runs a little longer. Scripts should be able to click a drawn element by the text that "print" shows for it. They should also be able to wait, up to a limit, until such text appears. A missing element should be reported instead of clicked blindly.

Today `Run` knows two ways to touch the GUI. The first is `click`, `mousedown`, `mouseup` and `move`, which take pixel positions from the top left as the screen is printed and pass them through `MoveMouse`. The second is `advance`, which runs a fixed number of frames at 60 a second. `Screen()` already lists everything the last GUI pass drew, each with its rect and text. So a script author reads a `print`, does the arithmetic for the middle of a button, and hard-codes both the point and the wait. A button printed as `button [620,400 200x50] "Play"` becomes `click 720 425`. If the menu has not been drawn yet, nothing stops the click from landing on whatever is there. If the layout shifts, the click lands elsewhere with no complaint.

I want two commands. `clickon <text>` clicks the centre of the first shown element whose printed text is exactly `<text>`. `waitfor <seconds> <text>` advances one frame at a time until such an element is shown, giving up after the given time. Both report `not shown: <text>` when the element is missing. I don't throw, because a failed lookup is a fact about the game, not a badly typed command. The existing `cannot read:` message stays for commands that can't be parsed, such as `waitfor` with no seconds, seconds that are not a number, or no text at all.

The lookup has to agree with `print`, or a script author copies text that then never matches. `Screen()` skips elements that are clipped or have zero alpha, so I move that test into a small `Shown` helper and use it both in `Screen()` and in the lookup. The printed output does not change. Texture and slider entries print a texture name or a value rather than text, so the lookup ignores them. For everything else, `print` shows the text with newlines escaped as `\n`. I compare against the same escaped form, so a two-line label can be matched by pasting exactly what `print` showed.

I match the exact text, not a substring. Labels such as a score limit that contain a number would make `Contains` pick the wrong element too easily, and an exact match fails loudly instead. When several elements share a text, the first one drawn wins, in the same order `print` lists them. That covers the common case, and ambiguous labels can still be clicked by coordinates.

The centre is taken from `d.rect` as `x + width / 2` and `y + height / 2`. These are the same top-left pixels that `print` shows and that `MoveMouse` expects. For the Play example that gives 720, 425, exactly what an author would have typed by hand. `MoveMouse` currently parses strings. I split it so the string form parses and then calls a float form that sets `Input.mousePosition`, with the same flip against `UnityEngine.Screen.height`. Every existing mouse command goes through the string form, and its parse errors still raise `FormatException` at the same point.

The click itself mirrors what `click` does through `mousedown` and `mouseup`. It moves, presses button 0, advances one frame, releases, and advances again. I don't build a `click` line and feed it back through `Run`. Formatting floats into a string only to parse them back is pointless, and it would also print a misleading `cannot read` line naming a command the user never typed if something went wrong.

`waitfor` checks before each frame and once more after the last one. If the text is already shown, no frame runs at all. This matters because `waitfor` should be cheap to sprinkle before every `clickon`. The frame budget uses the same rounding as `Advance`, `Mathf.Max(1, Mathf.RoundToInt(seconds * 60f))`, so `waitfor 2 Play` runs at most 120 frames, and a zero or tiny time still allows one frame. It also stops on `Engine.quitRequested`, like `Advance`, so a quitting game can't spin it.

An empty text is an edge case worth closing. `clickon` alone gives `rest` as the empty string, and `waitfor 2` leaves empty text after the seconds. Either could match some element drawn with empty text and click something arbitrary. I treat an empty text as unreadable by throwing `FormatException`, which the existing catch turns into `cannot read: clickon`. A missing seconds argument in `waitfor` already raises `IndexOutOfRangeException` on `w[1]`, and the same catch handles it.

For `waitfor`, the text is whatever follows the seconds token, trimmed. I take it from `rest` after `w[1]` instead of rejoining `w`, so runs of spaces inside the label survive as typed. `Split` with `RemoveEmptyEntries` would collapse those spaces.

Under the present lines, `clickon Play` prints `unknown command: clickon` and `waitfor 2 Play` prints `unknown command: waitfor`, and the game does not move. Under the new lines, suppose the last GUI pass drew `button [620,400 200x50] "Play"`. Then `waitfor 2 Play` returns at once without a frame, and `clickon Play` moves the mouse to 720, 425 and clicks. If the menu is still fading in at zero alpha, `waitfor 2 Play` runs frames until the alpha becomes positive, or prints `not shown: Play` after 120 frames.

Nothing callers rely on changes. `Advance`, `Run`, `Screen` and `output` keep their signatures and results. `print` output is byte for byte the same, since the shown test is only moved into a helper. The return value of `Run` is still `!Engine.quitRequested` for the new commands. I update the header comment so it says commands may name drawn elements by their printed text.

A test should pin down a few things through a `Player` with its output captured. `clickon` on a known menu label should have the same effect as clicking its printed centre. `waitfor` should not advance `Engine.frame` when the text is already shown. An absent text should give `not shown:` after the expected frame count. `clickon` with no text should give `cannot read: clickon`. A multi-line label should be reachable by its escaped printed form.

@@ -1,5 +1,6 @@
 // Stands in for the Unity player: it builds the game's scene (Scene.cs), runs the frame loop at 60
 // frames a second of simulated time, and takes typed commands for what a player does and sees.
+// Besides pixels, a command may name a drawn element by the text that print shows for it.
 using System;
 using System.Globalization;
 using System.IO;
@@ -51,12 +52,38 @@
 	}
 
 	// Screen points are given in pixels from the top left, as the screen is printed.
-	void MoveMouse(string x, string y)
+	void MoveMouse(string x, string y) { MoveMouse(F(x), F(y)); }
+
+	void MoveMouse(float x, float y)
 	{
-		Input.mousePosition = new Vector3(F(x), UnityEngine.Screen.height - F(y), 0f);
+		Input.mousePosition = new Vector3(x, UnityEngine.Screen.height - y, 0f);
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// Only what print would show counts as shown.
+	static bool Shown(GUI.Drawn d) { return !d.clipped && d.color.a > 0f; }
+
+	// An element carries the text exactly as print writes it, newlines escaped; textures and sliders
+	// print no text and are never matched.
+	static bool Labelled(GUI.Drawn d, string text)
+	{
+		return Shown(d) && d.kind != "texture" && d.kind != "slider" && d.text != null && d.text.Replace("\n", "\\n") == text;
+	}
+
+	// The centre of the first shown element with the text, in the same top-left pixels as print.
+	static bool Find(string text, out float x, out float y)
+	{
+		foreach (GUI.Drawn d in GUI.drawn)
+			if (Labelled(d, text))
+			{
+				x = d.rect.x + d.rect.width / 2f;
+				y = d.rect.y + d.rect.height / 2f;
+				return true;
+			}
+		x = y = 0f;
+		return false;
+	}
 
 	// Runs one typed command; false once the game should end.
 	public bool Run(string line)
@@ -82,6 +109,8 @@
 			case "buttondown": Input.SetButton(button, true); Advance(0f); break;
 			case "buttonup": Input.SetButton(button, false); Advance(0f); break;
 			case "stick": Input.SetAxis(w[1] + "axisX", F(w[2])); Input.SetAxis(w[1] + "axisY", F(w[3])); Advance(0f); break;
+			case "clickon": ClickOn(rest); break;
+			case "waitfor": WaitFor(F(w[1]), rest.Substring(w[1].Length).Trim()); break;
 			case "print": output.Write(Screen()); break;
 			case "end": return false;
 			default: output.WriteLine("unknown command: " + w[0]); break;
@@ -94,6 +123,29 @@
 		return !Engine.quitRequested;
 	}
 
+	// Clicks the middle of the element showing the text, or says it is not shown.
+	void ClickOn(string text)
+	{
+		if (text.Length == 0) throw new FormatException();
+		if (!Find(text, out float x, out float y)) { output.WriteLine("not shown: " + text); return; }
+		MoveMouse(x, y); Input.SetMouseButton(0, true); Advance(0f);
+		Input.SetMouseButton(0, false); Advance(0f);
+	}
+
+	// Advances a frame at a time until the text is shown, for at most the given seconds; no frame
+	// passes if it is shown already.
+	void WaitFor(float seconds, string text)
+	{
+		if (text.Length == 0) throw new FormatException();
+		int frames = Mathf.Max(1, Mathf.RoundToInt(seconds * 60f));
+		for (int i = 0; i < frames && !Engine.quitRequested; i++)
+		{
+			if (Find(text, out _, out _)) return;
+			Engine.Frame();
+		}
+		if (!Find(text, out _, out _)) output.WriteLine("not shown: " + text);
+	}
+
 	// Everything the last GUI pass drew, the tooltip, and where each active kar, the ball, the shown
 	// flag and drop-target marker and the prototype kar are.
 	public string Screen()
@@ -101,7 +153,7 @@
 		var s = new StringBuilder();
 		s.AppendLine(string.Format(CultureInfo.InvariantCulture, "-- frame {0}, time {1:0.00}, menu {2}", Engine.frame, Time.time, CamScript.mainMenu));
 		foreach (GUI.Drawn d in GUI.drawn)
-			if (!d.clipped && d.color.a > 0f)
+			if (Shown(d))
 				s.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} [{1:0},{2:0} {3:0}x{4:0}] {5}", d.kind, d.rect.x, d.rect.y, d.rect.width, d.rect.height,
 					d.kind == "texture" ? d.texture : d.kind == "slider" ? d.value.ToString(CultureInfo.InvariantCulture) : "\"" + d.text.Replace("\n", "\\n") + "\""));
 		s.AppendLine("tooltip: " + GUI.lastTooltip);
